Registering an SSL certificate from a bundle offers no way to install the intermediate certificates packed alongside it, so clients that lack them may not trust the site. Add an opt-in `--include-intermediates` switch that installs them too. Behaviour without the switch must not change.

The options this class adds to the command are a certificate file and a password and nothing else. Once the store is closed, it goes straight to recording `cert.Thumbprint` against the address and port. Everything there revolves around the single `cert`, and nothing in that stretch deals with other certificates in the same PKCS#12 file. Bundles commonly carry the issuing CA next to the site certificate. When the server builds the chain to present, it can only use intermediates it can find locally, so a client without the issuing CA may reject the connection.

I put this behind a switch, because writing extra certificates to a user's store is a visible side effect that existing scripts do not expect. The intermediates belong in the `CertificateAuthority` store of the same `StoreLocation`, where platform chain building looks for them, and not beside the site certificate. I read the whole bundle with `LoadPkcs12CollectionFromFile`, separately from the load that produced `cert`, so the choice of site certificate is unaffected. The work happens before the listen prefixes are updated, so if it fails the configuration is not touched.

Not everything in the bundle qualifies. An entry with a private key is a site certificate and not part of a chain. The registered certificate is also excluded by thumbprint, in case the file holds it without a key. A certificate whose subject equals its issuer is a root, which clients must already trust for themselves, so I skip it. Take a bundle with a site certificate, an intermediate with subject `CN=Issuing CA` and issuer `CN=Root CA`, and a root with `CN=Root CA` for both. Today the step after closing the store records only the site thumbprint. With the switch, `CN=Issuing CA` is first added to `CertificateAuthority` and the root is left out. Without it, the result is the same as now.

Tests should pin down that three-certificate case with and without the switch, plus a bundle holding only the site certificate, where the switch adds nothing. Running the command twice should leave one copy of the intermediate, since `X509Store.Add` should treat a certificate already present as a no-op. macOS still has to be checked: its support for stores other than the personal one is limited, so the switch probably fails there, while runs without it never open that store.

@@ -30,6 +30,7 @@
 
         string? certificateFile;
         string? certificatePassword;
+        bool includeIntermediates;
 
         public LinuxRegisterHttpSsl(ILogger logger, IOctopusFileSystem fileSystem, Lazy<IWritableListenPrefixesCertificateConfiguration> listenPrefixesConfiguration)
         {
@@ -46,6 +47,7 @@
         {
             options.Add("certificate-file=", "The file path of the SSL certificate.", v => certificateFile = v, password: false);
             options.Add("certificate-password=", "The password for the SSL certificate.", v => certificatePassword = v, password: true);
+            options.Add("include-intermediates", "Also install the intermediate certificates contained in the certificate file.", v => includeIntermediates = v != null, password: false);
         }
 
         public override void RegisterSsl(string ipAddress, string port, string storeName, CertificateValidation validationOption)
@@ -94,6 +96,22 @@
                 store?.Close();
             }
             
+            if (includeIntermediates)
+            {
+                // Only the issuing chain is wanted here: entries with a private key are site certificates,
+                // and self-issued ones are roots, which clients have to trust for themselves.
+                var intermediates = X509CertificateLoader.LoadPkcs12CollectionFromFile(certificateFile!, certificatePassword)
+                    .Where(c => !c.HasPrivateKey && c.Thumbprint != cert.Thumbprint && c.Subject != c.Issuer);
+
+                using var intermediateStore = new X509Store(StoreName.CertificateAuthority, StoreLocation);
+                intermediateStore.Open(OpenFlags.ReadWrite);
+                foreach (var intermediate in intermediates)
+                {
+                    intermediateStore.Add(intermediate);
+                    logger.Information("Installed intermediate certificate {Subject} with thumbprint {Thumbprint}", intermediate.Subject, intermediate.Thumbprint);
+                }
+            }
+
             UpdateListenPrefixesInServerConfiguration(ipAddress, port, listenPrefixesConfiguration.Value, cert.Thumbprint, logger);
 
             logger.Information("Successfully registered SSL certificate.");
